A frame holds its bounds, four margins, a bottomless flag and an overflow flag, but nothing ties them together. Code that lays out content must subtract the margins itself, decide overflow itself, and never hears that a margin or the overflow flag changed. The frame should report the area inside its margins, accept the size of its content, and from that keep overflow and preferred size right. It should announce changes to the inner area and to overflow, allow all margins to change with one announcement, and let a bottomless frame take its content's height. Frames that report no content must keep today's overflow and preferred size.

The frame already stores everything needed to answer how much room its content has, yet it never answers. The four margin properties are plain fields behind a getter and a setter, Bottomless and Overflow are the same, and PreferredSize returns SizeF.Empty whatever the frame contains. The only one of these values that announces a change is Bounds, which compares through Helpers.Eq and then calls OnBoundsChanged.

The cause of the trouble is that the inner area is a derived value that nobody owns. Anyone placing text in the frame has to repeat the subtraction of margins from bounds, and has to decide what happens when the margins are larger than the frame. Worse, a margin can move after the text is placed and nothing is raised, so text placed for the old area stays where it is. The frame is the natural owner, because every input lives here.

I therefore give it a ContentBounds property that starts from Bounds and takes off the margins. I compute it on each read instead of storing it, so a handler of BoundsChanged that asks for it gets the new value even though the inner area has not been announced yet. Width and height are clamped at zero. A frame 15 wide with left and right margins of 10 would otherwise give a width of -5; it gives 0 instead, and the layout code sees an area with no room in it.

The announcement needs a memory of what was last told to listeners, so I keep that rectangle in a private field and compare against it with Helpers.Eq, the comparison the Bounds setter already uses. Both the Bounds setter and the margin setters go through one private method that does the comparison. This also handles reentrancy: if a BoundsChanged handler sets Bounds again, the inner assignment announces the final area and the outer one finds nothing left to say.

I call that method from the Bounds setter and not from OnBoundsChanged. OnBoundsChanged is virtual, and TableCellFrame overrides it. That override does call the base, but putting the call in the setter means the notice does not depend on every override remembering to. It also fixes the order: BoundsChanged comes first, exactly where it is now, and ContentBoundsChanged follows it.

For the event I reuse BoundsChangedEventHandler and BoundsChangedEventArgs, since the payload is again one rectangle. For overflow an ordinary System.EventHandler is enough, as ZIndexChanged has it. Overflow stays settable by hand, and a hand-set value is announced too when it differs from the old one.

Overflow needs one more input, the size the content really takes. I add ContentSize for the layout code to report. Content is too large if it is wider than the inner area, or taller and the frame is not bottomless. I allow a tolerance of 0.01, because adding margins to a float and taking them off again need not give back the same number, and a frame sized exactly for its content must not claim to overflow.

Take a frame with bounds at 0, 0 of 200 by 100, margins of 10 on the left and right and 5 at the top and bottom, and content of 180 by 120. Today PreferredSize is empty and Overflow is false unless someone sets it. With the new behaviour the inner area is 10, 5, 180, 90; reporting the content turns Overflow on, since 120 exceeds 90, and PreferredSize becomes 200 by 130. Setting Bottomless to true then turns Overflow off.

A bottomless frame still has a height in its Bounds, and with the content above that height is wrong: 100 where 130 is needed. I considered resizing as soon as ContentSize is set, but that would move the bounds in the middle of whatever layout pass is reporting the size. An explicit FitHeightToContent is safer. It keeps the position and width, does nothing for a frame that is not bottomless or has no content reported, and assigns through Bounds so the usual notices go out.

Order matters again when the inner area changes while content is known. A listener will probably re-wrap its text for the new width and report a new ContentSize from inside the handler. If I judged overflow before raising the event, I would compare the old content with the new area and could announce an overflow that vanishes a moment later. So ContentBoundsChanged goes first and overflow is judged afterwards with whatever size is then current.

Existing users need to see the same results. The layout manager assigns Frame.Bounds and the typesetter reads it, and neither use changes. I treat an empty ContentSize as nothing reported: in that state PreferredSize stays empty, and moving the bounds, a margin or Bottomless leaves an Overflow set by hand alone. Only assigning ContentSize itself always judges again, so reporting an empty size clears an earlier overflow.

Four margin assignments in a row mean up to four announcements, and each may trigger a relayout for an area nobody wants. In the example above the first would announce 10, 0, 190, 100 before the others arrive. SetMargins stores all four values and then compares once. The single setters stay as they are for callers, with the comparison following the assignment, so writing the same margin twice raises nothing.

One point deserves a check elsewhere. Bounds is virtual, and setting a margin now reads it. A subclass that overrides the getter and sets margins in its constructor would have that getter run early. This is probably harmless, but TextBoxFrame is worth a look. The summary on Bottomless also needs new wording: it speaks of whether the length needs to be constrained, which reads as the reverse of the name once overflow depends on the flag.

Tests should pin down the inner area for ordinary margins and for margins larger than the frame, the order of the two bounds events, and a single announcement from SetMargins. They should cover overflow by width and by height, the bottomless case where only width counts, and content that fits exactly. A frame whose Overflow is set by hand with no content reported must keep it through a resize. Finally, FitHeightToContent on the example should leave a height of 130 and an inner height of 120.

@@ -33,12 +33,17 @@
 		/// <summary>
 		/// Gets the preferred size for the object.
 		/// </summary>
-		/// <remarks>Returns SizeF.Empty</remarks>
+		/// <remarks>Returns SizeF.Empty until a ContentSize is reported, and after
+		/// that the size needed to hold the content and the margins.</remarks>
 		public virtual SizeF PreferredSize
 		{
 			get
 			{
-				return SizeF.Empty;
+				if (_contentSize.IsEmpty)
+				{
+					return SizeF.Empty;
+				}
+				return SizeForContent (_contentSize);
 			}
 		}
 		#endregion
@@ -76,7 +81,9 @@
 		/// <summary>
 		/// Gets or sets the bounds for the object.
 		/// </summary>
-		/// <remarks>OnBoundsChanged will be called if the Bounds value is changed.</remarks>
+		/// <remarks>OnBoundsChanged will be called if the Bounds value is changed.
+		/// OnContentBoundsChanged follows it if the area inside the margins
+		/// has changed as well.</remarks>
 		public virtual RectangleF Bounds
 		{
 			get
@@ -89,6 +96,7 @@
 				{
 					_bounds = value;
 					OnBoundsChanged (value);
+					UpdateContentBounds ();
 				}
 			}
 		}
@@ -121,6 +129,140 @@
 			{
 				this._boundsChanged (this, new BoundsChangedEventArgs(newBounds));
 			}
+		}
+
+		#endregion
+
+		#region ContentBounds
+
+		// The content area that listeners were last told about.
+		private RectangleF _announcedContentBounds = RectangleF.Empty;
+
+		/// <summary>
+		/// Raised when the area inside the margins changes, whether through
+		/// the bounds or through a margin.
+		/// </summary>
+		public event BoundsChangedEventHandler ContentBoundsChanged;
+
+		/// <summary>
+		/// Gets the area that is left for the content once the margins
+		/// are taken off the bounds.
+		/// </summary>
+		/// <remarks>If the frame is too small for its margins the width or height
+		/// of the area is zero, never negative.</remarks>
+		public RectangleF ContentBounds
+		{
+			get
+			{
+				RectangleF bounds = Bounds;
+				return new RectangleF (
+					bounds.X + _leftMargin,
+					bounds.Y + _topMargin,
+					System.Math.Max (0f, bounds.Width - _leftMargin - _rightMargin),
+					System.Math.Max (0f, bounds.Height - _topMargin - _bottomMargin));
+			}
+		}
+
+		/// <summary>
+		/// Gets the size a frame with the current margins needs in order to
+		/// hold content of the specified size.
+		/// </summary>
+		/// <param name="contentSize">The size of the content without margins.</param>
+		/// <returns>The size of the content with the margins added.</returns>
+		public SizeF SizeForContent (SizeF contentSize)
+		{
+			return new SizeF (
+				System.Math.Max (0f, contentSize.Width + _leftMargin + _rightMargin),
+				System.Math.Max (0f, contentSize.Height + _topMargin + _bottomMargin));
+		}
+
+		/// <summary>
+		/// Raises ContentBoundsChanged.
+		/// </summary>
+		/// <param name="newContentBounds">The new area inside the margins.</param>
+		protected virtual void OnContentBoundsChanged (RectangleF newContentBounds)
+		{
+			if (ContentBoundsChanged != null)
+			{
+				ContentBoundsChanged (this, new BoundsChangedEventArgs(newContentBounds));
+			}
+		}
+
+		/// <summary>
+		/// Announces the content area if it differs from the one announced last.
+		/// </summary>
+		private void UpdateContentBounds ()
+		{
+			RectangleF contentBounds = ContentBounds;
+			if (!Helpers.Eq (contentBounds, _announcedContentBounds))
+			{
+				_announcedContentBounds = contentBounds;
+				OnContentBoundsChanged (contentBounds);
+
+				// Listeners may have laid out the content again and reported a
+				// new size, so the overflow is judged only after they have run.
+				if (!_contentSize.IsEmpty)
+				{
+					UpdateOverflow ();
+				}
+			}
+		}
+
+		#endregion
+
+		#region ContentSize
+
+		// Adding margins to a size and taking them off again may not give
+		// exactly the same size, so tiny differences are not an overflow.
+		private const float OverflowTolerance = 0.01f;
+
+		private SizeF _contentSize = SizeF.Empty;
+
+		/// <summary>
+		/// Gets or sets the size which the content of the frame takes up,
+		/// without the margins.
+		/// </summary>
+		/// <remarks>Set by the code that lays out the content. Setting it updates
+		/// Overflow. SizeF.Empty means that no content has been reported.</remarks>
+		public SizeF ContentSize
+		{
+			get
+			{
+				return _contentSize;
+			}
+			set
+			{
+				_contentSize = value;
+				UpdateOverflow ();
+			}
+		}
+
+		/// <summary>
+		/// Gives a bottomless frame the height that its content needs.
+		/// </summary>
+		/// <remarks>The position and the width are kept. Does nothing if the frame
+		/// is not bottomless or if no content has been reported.</remarks>
+		public void FitHeightToContent ()
+		{
+			if (_bottomless && !_contentSize.IsEmpty)
+			{
+				RectangleF bounds = Bounds;
+				bounds.Height = SizeForContent (_contentSize).Height;
+				Bounds = bounds;
+			}
+		}
+
+		/// <summary>
+		/// Sets Overflow by comparing the content size with the content area.
+		/// </summary>
+		private void UpdateOverflow ()
+		{
+			RectangleF area = ContentBounds;
+			bool tooWide = _contentSize.Width > area.Width + OverflowTolerance;
+			bool tooTall = !_bottomless
+				&& _contentSize.Height > area.Height + OverflowTolerance;
+
+			Overflow = tooWide || tooTall;
 		}
 
 		#endregion
@@ -303,8 +445,11 @@
 
 		private bool _bottomless;
 		/// <summary>
-		/// Gets or sets whether the length of the frame needs to be constrained.
-		/// </summary>
+		/// Gets or sets whether the content may run on past the lower edge
+		/// of the frame.
+		/// </summary>
+		/// <remarks>Content of a bottomless frame can be too wide for it,
+		/// but never too tall.</remarks>
 		public bool Bottomless
 		{
 			get
@@ -314,6 +459,10 @@
 			set
 			{
 				_bottomless = value;
+				if (!_contentSize.IsEmpty)
+				{
+					UpdateOverflow ();
+				}
 			}
 		}
 
@@ -335,6 +484,7 @@
 			set
 			{
 				_leftMargin = value;
+				UpdateContentBounds ();
 			}
 		}
 
@@ -356,6 +506,7 @@
 			set
 			{
 				_rightMargin = value;
+				UpdateContentBounds ();
 			}
 		}
 
@@ -377,6 +528,7 @@
 			set
 			{
 				_topMargin = value;
+				UpdateContentBounds ();
 			}
 		}
 
@@ -398,7 +550,30 @@
 			set
 			{
 				_bottomMargin = value;
-			}
+				UpdateContentBounds ();
+			}
+		}
+
+		#endregion
+
+		#region SetMargins
+
+		/// <summary>
+		/// Sets all four margins of the frame together.
+		/// </summary>
+		/// <param name="left">The new left margin.</param>
+		/// <param name="top">The new top margin.</param>
+		/// <param name="right">The new right margin.</param>
+		/// <param name="bottom">The new bottom margin.</param>
+		/// <remarks>The change of the content area is announced once, and not
+		/// for each margin as it is when they are set one by one.</remarks>
+		public void SetMargins (float left, float top, float right, float bottom)
+		{
+			_leftMargin = left;
+			_topMargin = top;
+			_rightMargin = right;
+			_bottomMargin = bottom;
+			UpdateContentBounds ();
 		}
 
 		#endregion
@@ -408,8 +583,15 @@
 		private bool _overflow;
 
 		/// <summary>
+		/// Raised when the Overflow value changes.
+		/// </summary>
+		public event System.EventHandler OverflowChanged;
+
+		/// <summary>
 		/// Gets or sets whether the content is larger than the available area.
 		/// </summary>
+		/// <remarks>Once a ContentSize is reported the frame keeps this value
+		/// up to date itself. Until then it only changes when it is set.</remarks>
 		public bool Overflow
 		{
 			get
@@ -418,7 +600,22 @@
 			}
 			set
 			{
-				_overflow = value;
+				if (value != _overflow)
+				{
+					_overflow = value;
+					OnOverflowChanged ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises OverflowChanged.
+		/// </summary>
+		protected virtual void OnOverflowChanged ()
+		{
+			if (OverflowChanged != null)
+			{
+				OverflowChanged (this, System.EventArgs.Empty);
 			}
 		}
 
